Each load row in a search result keeps its own copy of the current trailer texts even when they match the receiving ones. Large result sets therefore hold duplicate strings for as long as the rows live. Cut that memory without changing any value callers read.

The three current trailer members, CurrentFrontTrailer, CurrentRearTrailer and CurrentTrailers, are auto-properties that store whatever reference they are given. They sit beside ReceivingFrontTrailer, ReceivingRearTrailer and ReceivingTrailers, which hold the same kind of text. A load that has not changed trailers carries the same text in both sets, and a data reader or mapper probably creates a separate string for each column. The row then keeps up to three redundant strings alive, multiplied by every row in the result. That adds to the heap and to the work of the garbage collector while a search result is held.

I want each current setter to compare the incoming text with its receiving counterpart and keep the receiving reference when they are equal. The obvious alternative is string.Intern, but trailer texts are open-ended, and the intern pool would hold them long after the rows are gone. Sharing inside one row needs no global state and costs one ordinal comparison per assignment. It does not avoid the initial allocation; it lets the duplicate be collected early. The header comment calls every member a plain settable property, which stops being accurate, so it has to change too.

Take ReceivingFrontTrailer set to "TR-104" and CurrentFrontTrailer then set to a second string instance with the text "TR-104". Today the row holds two instances; afterwards both properties return the first one, and the text read is still "TR-104". If the current value is "TR-220" instead, the comparison fails and that string is stored as it is today. A null current value stays null whether or not the receiving side is set.

The saving depends on the receiving value being assigned first. I still have to check that the code filling the rows does so; in the other order each property simply keeps its own string, as now. Later changes to a receiving property do not affect the current one, since strings are immutable and the reference is already stored. The only thing a caller could notice is reference identity. Tests should pin down the shared instance for equal texts, distinct values being preserved, null handling, and a receiving value reassigned afterwards leaving the current one alone.

@@ -2,7 +2,9 @@
  * Holds one load row for a search result. It covers grower and field, variety, handler, contract,
  * status, product types, weights, carrier, drivers, trucks and trailers as received and as
  * current, location, plant and site, fumigation, tank loading times, run and delivery details.
- * Every member is a plain settable property. Combined strings such as GrowerFieldDescription,
+ * Every member is a settable property that returns the value it was given. The current trailer
+ * setters keep the receiving string instance when the text is equal, so that a row does not hold
+ * the same text twice. Combined strings such as GrowerFieldDescription,
  * ReceivingTruck and CurrentTrailers are not built from their parts here, so the code that fills
  * the object must keep them consistent.
  */
@@ -44,9 +46,25 @@
         public string ReceivingFrontTrailer { get; set; }
         public string ReceivingRearTrailer { get; set; }
         public string ReceivingTrailers { get; set; }
-        public string CurrentFrontTrailer { get; set; }
-        public string CurrentRearTrailer { get; set; }
-        public string CurrentTrailers { get; set; }
+        // Sharing takes effect only when the receiving value is assigned first.
+        private string _currentFrontTrailer;
+        private string _currentRearTrailer;
+        private string _currentTrailers;
+        public string CurrentFrontTrailer
+        {
+            get { return _currentFrontTrailer; }
+            set { _currentFrontTrailer = value == ReceivingFrontTrailer ? ReceivingFrontTrailer : value; }
+        }
+        public string CurrentRearTrailer
+        {
+            get { return _currentRearTrailer; }
+            set { _currentRearTrailer = value == ReceivingRearTrailer ? ReceivingRearTrailer : value; }
+        }
+        public string CurrentTrailers
+        {
+            get { return _currentTrailers; }
+            set { _currentTrailers = value == ReceivingTrailers ? ReceivingTrailers : value; }
+        }
         /// <summary>
         /// Declared decimal rather than int, so the count can hold a fractional value.
         /// </summary>
